The level setup repeats itself. Levels 6 to 10 copy the setup of levels 1 to 5 step for step, so each of the five scene layouts exists twice in one long if/else chain. The saved level number is also read from PlayerPrefs again in every condition and in the banner code. Any later tweak to a layout, such as moving a car or the parking area, has to be made in two places, and the two copies can drift apart unnoticed. Please restructure the setup so that each layout is defined once and both of its levels use it. Every level must behave exactly as it does today, and the banner must still show the sprite for the actual level number.

Start calls MoveTheLevelNumber for the banner and logs the saved level. It then walks a chain of else-if branches, each of which calls PlayerPrefs.GetInt("LevelNo") and compares the result with a number from 1 to 10. Branch 6 is a line-for-line copy of branch 1, and so on up to branch 10, which copies branch 5. The comment at the top of branch 6 says this outright, and the comment in branch 10 points back to level 5. The scene really has five layouts and ten level numbers, but the code has ten bodies.

The duplication is the real weakness. The chain also reads the same PlayerPrefs value up to ten times, but that only adds noise and costs nothing worth measuring. Keeping the copies in step depends on whoever edits a layout remembering its twin. The level 4 body shows how much context the copies lose: its comment explains why car2 is activated and then hidden, but the level 9 copy carries no comment at all.

My plan is to read the level number once at the top of Start and map it onto a layout number from 1 to 5. A switch then calls one private method per layout. The five bodies become those methods unchanged, and the five duplicate bodies go away. The mapping is a small helper. It returns 0 for anything below 1 or above 10, and otherwise returns (levelNo - 1) % 5 + 1. Level 1 maps to 1, level 5 to 5, level 6 to 1, and level 10 to 5.

The code offers another route: keep the chain and change each condition to something like levelNo == 1 || levelNo == 6. That still leaves one long method, and the level numbers are scattered across five conditions. Named methods say what each layout is: tow truck only, lifter with the cars far away, tow truck with lifter and truck present, single car, and cars on the trailer. They also give each layout a single doc comment that can say which two levels use it. A lookup table of delegates would work as well, but it is heavier than a five-case switch and does not fit the plain style of this class.

The bounds check must come before the modulo, and it must be explicit. Without it, level 11 would map to layout 1. Today level 11 matches no branch and leaves the scene as authored. Level 0 is what GetInt returns when "LevelNo" was never saved. With the check, levels 0 and 11 both give 0 and hit no case. A negative value also gives 0. The modulo never sees a negative operand, where C# keeps the sign and would give a negative remainder.

I keep the bodies as they are. That includes the odd indentation and the Rotate calls with a zero vector, which do nothing. This is a restructuring, and nothing should quietly change a layout. For example, the order inside the trailer layout matters. car2 is activated before both cars are parented to "Trailer", and the localPosition values are relative to that parent. All of that moves into SetupTrailerLayout in the same order. The same goes for the lifter-first, tow-truck-off order in the lifter layouts.

I rebuild the braces without touching the bodies. Every else-if line becomes a method signature, and the brace that closed the previous if body now closes the previous method. Where that closing brace sits on a line I am already rewriting, I give it method-level indentation. The closing brace of the level 5 body now closes SetupTrailerLayout. So after branch 10 both the brace of branch 10 and Start's own closing brace have to go, because Start now ends right after the switch. Nothing else is needed to keep the bodies compiling: they only use the public fields, and those are still in scope in instance methods.

The banner currently reads PlayerPrefs itself to build the sprite path. I pass the level number in from Start instead, so the value is read once and the banner and the layout cannot disagree. The banner must still use the real level number, not the layout number. Level 7 has to keep loading "Names/l7", not "Names/l2". So MoveTheLevelNumber gets levelNo itself, not the result of the mapping. The banner still starts before the level setup, as the comment above the call says. That comment stays true, because I only put the PlayerPrefs read in front of the call.

Several comments need updating so they do not become false or go stale. The header comment at the top of the file says levels 6 to 10 repeat levels 1 to 5 step for step. It should now say they reuse those layouts. The comment about car2 in the single-car layout says level 4 runs with car1 alone, and that now applies to level 9 too. The trailer comment should say levels 5 and 10 rather than level 5. The level 1, 2 and 3 comments move into the doc summaries of their methods, and each names both of its levels. The GetInt-returns-0 remark moves next to the switch, where it explains why an unsaved level does nothing.

Here are two worked inputs. For a saved value of 8, the old code evaluates the conditions for 1 through 7 as false and runs the branch-8 body. The tow truck goes to (494, 1, -30), the lifter to (492, 4, -380), the truck to (421, 1, -278), and the camera follows the tow truck. Under the new code, LayoutForLevel(8) returns (8 - 1) % 5 + 1 = 3, the switch calls SetupTowTruckWithLifterLayout, and that runs the former branch-3 body. It places everything at the same coordinates, and the banner loads "Names/l8" as before.

For an unsaved level, GetInt returns 0. The old code shows the banner, with a sprite that is probably missing and so null, and skips every branch. The new code shows the same banner, because it still builds the path "Names/l0". LayoutForLevel(0) returns 0, which matches no case, so the scene is left as authored. Level 12 behaves the same way before and after.

Nothing public changes. The field names the scene builder assigns, namely lifter, Truck, truck, TowTruck, car1, car2, parkingarea, trailerupercollider, trailer, smoothFollowScript, names and plan, all stay as they are. Start stays a parameterless Unity message. MoveTheLevelNumber and the new methods are private, so the new parameter affects no caller. MoveBack is still found by name through iTween's oncomplete and oncompletetarget, and it still reuses the banner field that MoveTheLevelNumber sets.

A test should load the scene with each saved value from 1 to 10. It should check that levels n and n + 5 leave the lifter, the truck and the tow truck in the same active states and positions, and point the follow target at the same vehicle. For n = 4 and 9 it should also check that car2 ends up inactive. For 5 and 10 it should check that both cars are children of "Trailer" at the given local positions.

Edge cases also deserve a test. Values 0, 11 and -1 should leave every object where the scene put it. The banner sprite path should follow the raw level number, so level 6 requests "Names/l6". The mapping helper can be checked on its own for 1, 5, 6, 10, 0 and 11.

@@ -3,7 +3,7 @@
  * sprite for that number. It then activates or hides the lifter, tow truck and truck, places the
  * two cars, the parking area and other props, and points the follow camera at the vehicle the
  * player drives. The banner uses an iTween chain whose completion callback, MoveBack, sends it
- * back out. Levels 6 to 10 repeat the setup of levels 1 to 5 step for step, and any other number
+ * back out. Levels 6 to 10 reuse the layouts of levels 1 to 5, and any other number
  * leaves the scene as authored apart from the banner.
  */
 using UnityEngine;
@@ -33,13 +33,50 @@
 	{
 		// The banner runs before the level branch, so it also plays for a level number that
 		// matches no branch.
-		MoveTheLevelNumber ();
-		Debug.Log ("player pref in level manager : " + PlayerPrefs.GetInt ("LevelNo"));
-
-			// GetInt returns 0 when "LevelNo" was never saved, which matches no branch. Level 1
-			// uses only the tow truck, and the camera follows it.
-			if (PlayerPrefs.GetInt ("LevelNo") == 1)
-			{
+		int levelNo = PlayerPrefs.GetInt ("LevelNo");
+		MoveTheLevelNumber (levelNo);
+		Debug.Log ("player pref in level manager : " + levelNo);
+
+		// Levels 6 to 10 reuse the layouts of levels 1 to 5. GetInt returns 0 when "LevelNo"
+		// was never saved, which, like any number outside 1 to 10, matches no layout.
+		switch (LayoutForLevel (levelNo))
+		{
+		case 1:
+			SetupTowTruckLayout ();
+			break;
+		case 2:
+			SetupLifterLayout ();
+			break;
+		case 3:
+			SetupTowTruckWithLifterLayout ();
+			break;
+		case 4:
+			SetupSingleCarLayout ();
+			break;
+		case 5:
+			SetupTrailerLayout ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Maps a level number onto one of the five scene layouts, so that levels 6 to 10 share
+	/// the setup of levels 1 to 5. Returns 0 for any number outside 1 to 10.
+	/// </summary>
+	private int LayoutForLevel (int levelNo)
+	{
+		if (levelNo < 1 || levelNo > 10)
+		{
+			return 0;
+		}
+		return (levelNo - 1) % 5 + 1;
+	}
+
+	/// <summary>
+	/// Layout of levels 1 and 6: only the tow truck is active, and the camera follows it.
+	/// </summary>
+	private void SetupTowTruckLayout ()
+	{
 
 				
 			lifter.SetActive(false);
@@ -54,11 +91,14 @@
 
 				parkingarea.transform.position = new Vector3(158.16f,1.52f,606.7f);
 		
-			}
-			else if(PlayerPrefs.GetInt("LevelNo") == 2)
-			{
-			// Level 2 makes the lifter the driven vehicle, with the cars far along negative z and
-			// the truck placed near the parking area.
+	}
+
+	/// <summary>
+	/// Layout of levels 2 and 7: the lifter is the driven vehicle, with the cars far along
+	/// negative z and the truck placed near the parking area.
+	/// </summary>
+	private void SetupLifterLayout ()
+	{
 			lifter.SetActive(true);
 			lifter.transform.position = new Vector3(5.9f,4f,-29.4f);
 				  smoothFollowScript.SetTarget(lifter.transform);
@@ -79,10 +119,13 @@
 
 				}
 			
-			else if(PlayerPrefs.GetInt("LevelNo") == 3)
-			{
-				// Level 3 keeps the tow truck as the driven vehicle but also leaves the lifter and
-				// truck active in the scene.
+
+	/// <summary>
+	/// Layout of levels 3 and 8: the tow truck is the driven vehicle, but the lifter and truck
+	/// also stay active in the scene.
+	/// </summary>
+	private void SetupTowTruckWithLifterLayout ()
+	{
 				TowTruck.SetActive(true);
 				TowTruck.transform.position = new Vector3(494f,1f,-30f);
 				   smoothFollowScript.SetTarget(TowTruck.transform);
@@ -101,9 +144,13 @@
 				
 				
 				
-			}
-			else if(PlayerPrefs.GetInt("LevelNo") == 4)
-			{
+	}
+
+	/// <summary>
+	/// Layout of levels 4 and 9: the lifter is the driven vehicle and only car1 stays in play.
+	/// </summary>
+	private void SetupSingleCarLayout ()
+	{
 				lifter.SetActive(true);
 				lifter.transform.position = new Vector3(492f,4f,-380);
 				  smoothFollowScript.SetTarget(lifter.transform);
@@ -118,7 +165,7 @@
 				car2.transform.Rotate(new Vector3(0,0,0));
 
 				// Both cars were activated before being placed, and car2 is hidden again here, so
-				// level 4 runs with car1 alone.
+				// levels 4 and 9 run with car1 alone.
 				car2.SetActive(false);
 				parkingarea.transform.position = new Vector3(-494.2f,2f,-416.9f);
 
@@ -126,10 +173,15 @@
 
 				Truck.transform.position = new Vector3(421f,1f,-278f);
 				
-			}
-			else if(PlayerPrefs.GetInt("LevelNo") == 5)
-			{
-				// Level 5 carries the cars on the trailer. Making the trailer and truck
+	}
+
+	/// <summary>
+	/// Layout of levels 5 and 10: the lifter is the driven vehicle and the cars ride on the
+	/// trailer.
+	/// </summary>
+	private void SetupTrailerLayout ()
+	{
+				// Levels 5 and 10 carry the cars on the trailer. Making the trailer and truck
 				// rigidbodies kinematic stops physics from moving them, and parenting the cars to
 				// "Trailer" makes the local positions below relative to it. LifterWorking
 				// unparents them when the lifter touches a "Boats" object.
@@ -154,128 +206,20 @@
 				car2.transform.Rotate(new Vector3(0,0,0));
 				parkingarea.transform.position = new Vector3(-507.94f,5.19f,369.97f);
 				
-			}
-		else if (PlayerPrefs.GetInt("LevelNo") == 6)
-		{
-			
-			
-			// Levels 6 to 10 repeat levels 1 to 5 step for step.
-			lifter.SetActive(false);
-			Truck.SetActive(false);
-			TowTruck.SetActive(true);
-			TowTruck.transform.position = new Vector3(-73f,3f,-12.9f);
-			smoothFollowScript.SetTarget(TowTruck.transform);
-			car1.transform.position = new Vector3(12.9f,4f,-25);
-			car2.transform.position = new Vector3(23.2f,4f,-24.7f);
-			car1.transform.Rotate(new Vector3(0,0,0));
-			car2.transform.Rotate(new Vector3(0,0,0));
-			
-			parkingarea.transform.position = new Vector3(158.16f,1.52f,606.7f);
-			
-		}
-		else if(PlayerPrefs.GetInt("LevelNo") == 7)
-		{
-			lifter.SetActive(true);
-			lifter.transform.position = new Vector3(5.9f,4f,-29.4f);
-			smoothFollowScript.SetTarget(lifter.transform);
-			TowTruck.SetActive(false);
-			
-			car1.transform.position = new Vector3(2.2f,4f,-573.5f);
-			car2.transform.position = new Vector3(2.5f,4f,-528);
-			car1.transform.Rotate(new Vector3(0,0,0));
-			car2.transform.Rotate(new Vector3(0,0,0));
-			
-			parkingarea.transform.position = new Vector3(61.2f,2f,-631f);
-			
-			
-			
-			Truck.SetActive(true);
-			Truck.transform.position = new Vector3(-83f,-2f,-649);
-			
-			
-		}
-		
-		else if(PlayerPrefs.GetInt("LevelNo") == 8)
-		{
-			TowTruck.SetActive(true);
-			TowTruck.transform.position = new Vector3(494f,1f,-30f);
-			smoothFollowScript.SetTarget(TowTruck.transform);
-			car1.transform.position = new Vector3(622,4f,-33.7f);
-			car2.transform.position = new Vector3(623.9f,4f,-10.7f);
-			car1.transform.Rotate(new Vector3(0,0,0));
-			car2.transform.Rotate(new Vector3(0,0,0));
-			
-			parkingarea.transform.position = new Vector3(451.3f,0.8f,-264.3f);
-			lifter.SetActive(true);
-			lifter.transform.position = new Vector3(492f,4f,-380);
-			
-			Truck.SetActive(true);
-			
-			Truck.transform.position = new Vector3(421f,1f,-278f);
-			
-			
-			
-		}
-		else if(PlayerPrefs.GetInt("LevelNo") == 9)
-		{
-			lifter.SetActive(true);
-			lifter.transform.position = new Vector3(492f,4f,-380);
-			smoothFollowScript.SetTarget(lifter.transform);
-			TowTruck.SetActive(false);
-			
-			car1.SetActive(true);
-			car2.SetActive(true);
-			
-			car1.transform.position = new Vector3(451.3f,4f,-264.3f);
-			car2.transform.position = new Vector3(462.97f,4f,-298.77f);
-			car1.transform.Rotate(new Vector3(0,0,0));
-			car2.transform.Rotate(new Vector3(0,0,0));
-			
-			car2.SetActive(false);
-			parkingarea.transform.position = new Vector3(-494.2f,2f,-416.9f);
-			
-			Truck.SetActive(true);
-			
-			Truck.transform.position = new Vector3(421f,1f,-278f);
-			
-		}
-		else if(PlayerPrefs.GetInt("LevelNo") == 10)
-		{
-			// Same trailer setup as level 5; LifterWorking treats levels 5 and 10 alike when the
-			// cars are lifted and released.
-			trailerupercollider.SetActive(false);
-			lifter.SetActive(true);
-			lifter.transform.position = new Vector3(-439f,4f,52);
-			smoothFollowScript.SetTarget(lifter.transform);
-			TowTruck.SetActive(false);
-			Truck.SetActive(true);
-			Truck.transform.position = new Vector3(-495,-3f,175);
-			trailer.GetComponent<Rigidbody>().isKinematic = true;
-			truck.GetComponent<Rigidbody>().isKinematic = true;
-			plan.transform.position = new Vector3(-24f,0.61f,-72);
-			car2.SetActive(true);
-			car1.transform.parent = GameObject.Find("Trailer").transform;
-			car2.transform.parent = GameObject.Find("Trailer").transform;
-			car1.transform.localPosition = new Vector3(-0.024f,0.282f,0.67f);
-			car2.transform.localPosition = new Vector3(-0.02f,0.28f,-0.56f);
-			car1.transform.Rotate(new Vector3(0,0,0));
-			car2.transform.Rotate(new Vector3(0,0,0));
-			parkingarea.transform.position = new Vector3(-507.94f,5.19f,369.97f);
-			
-		}
 	}
 	
 	/// <summary>
 	/// Moves the level number.
 	/// </summary>
-	private void MoveTheLevelNumber()
+	/// <param name="levelNo">The saved level number, not its shared layout.</param>
+	private void MoveTheLevelNumber(int levelNo)
 	{
 		Debug.Log ("level number move");
 		// Requires an active object named "Names" that carries an Image component.
 		banner = GameObject.Find ("Names").GetComponent<Image> ();
-		// The path is built from the level number, so level 3 loads "Names/l3" from a Resources
-		// folder. A missing asset yields a null sprite.
-		Sprite sprite = (Sprite)Resources.Load("Names/l" + PlayerPrefs.GetInt("LevelNo"),typeof(Sprite));
+		// The path is built from the level number, so level 3 loads "Names/l3" and level 8 loads
+		// "Names/l8" from a Resources folder. A missing asset yields a null sprite.
+		Sprite sprite = (Sprite)Resources.Load("Names/l" + levelNo,typeof(Sprite));
 		banner.sprite = sprite;
 		// Slides the banner to local x 7.06 over 2.5 seconds. oncompletetarget makes iTween call
 		// MoveBack on this object instead of on the banner.
